LiesEffekte works out glow, soft edges, bevel, reflection and shadows in one long body. The intermediate names mislead: schimmer1 holds the reflection size, and cell readings are picked apart as Item1, Item2 and Item3 or through single-letter pattern variables. Checking or changing the rules for one effect means reading all of them. Each cell-built effect should be readable on its own, with named parts for what a cell delivered and named figures for the inch-to-point factor and the default bevel size. Results, findings and the way LiesEffekte is called must stay exactly as they are.

LiesEffekte first asks ThemenEffekte for the theme's effect style and keeps it as basis. It then works through the effects one after another, each with its own local variables in the same scope. Glow, bevel and reflection are switch statements over a tuple, soft edges are a switch expression, and the shadows are nested ifs. At the end everything except the outer shadow goes into one DrawingMlEffects. The rules are sound, but they are hard to pick out.

The cause is mostly the shared scope. Because all locals live together, names have to dodge each other: m, m2 and m3 for the 'Themed' flag, g and g2 for sizes, weichzeichner1 beside weichzeichner. The worst case is schimmer1, which sounds like a second glow but receives the first value of ReflectionSize. Anyone changing the reflection has to notice that first.

The second cause is that Erster returns an unnamed tuple of a bool, a nullable number and a nullable string. Its comment says what the three parts mean, but the places that use it say Item1, Item2 and Item3, or match by position. The glow transparency is a good example: it matches the tuple, binds two variables and then negates one of them, only to ask whether the cell is not 'Themed'.

What the cell-built effects have in common is a simple order. If the main cell is 'Themed', take the theme's version. If it carries no usable number, there is no effect, and for soft edges that means 0. Otherwise build the effect from the cells. That reads best as early returns, so I give glow, soft edges, bevel and reflection one private method each and let LiesEffekte call them in the present order. The wrapping switch blocks then disappear, along with two levels of indentation.

I do consider one generic helper that takes the main cell, the theme's version and a builder delegate. It would write the common order once, but the differences are exactly what matters here. Soft edges are a plain double, the bevel does not ask for a positive number but for a preset index that exists, and only the glow needs the report. A delegate would hide those differences, so four small direct methods are easier to check against the rules.

For Erster I name the tuple elements Themed, Zahl and Roh instead of introducing a record type. Stilvorrat is a partial class, so another part of it may use the same helper, which still has to be checked. Tuple element names are only labels: code that says Item1 or matches by position keeps compiling and gets the same values. A new type would carry a risk here without making the effect code any clearer.

The shadows stay in LiesEffekte. They are not built from cells at all: the ShdwPattern cell only decides whether the theme's inner and outer shadow are taken, and the outer one leaves through the second half of the returned tuple. Moving that out would mean asking the pattern cell twice or returning another pair. The condition there simply reads Themed instead of Item1, which makes it clear that an explicit pattern leaves both shadows off.

The figure 72 stands bare in Laenge and three more times in the outer shadow, once multiplying and otherwise dividing. I give it one name, PunkteJeZoll, as a double constant. In Laenge the present literal is an integer multiplied by a double, so the product is the same, and the clamp to 0 and 1000 is untouched. The bevel fallback of 6.0 appears twice and also gets a name, along with a small method that reads width or height. That fallback is already in points, so it must not pass through Laenge, where it would become 432.

Take a shape with GlowSize 0.25, GlowColor '#FF0000' and GlowColorTrans 0.4. Today the first case is skipped because the flag is false, the second matches because 0.25 is above zero, and the glow gets 18 points, the resolved red and an alpha of 1 minus Anteil of 0.4, probably 0.6. With the separate method the 'Themed' check fails, the size passes the test for a positive number, and the same three values reach the constructor. With GlowSize 0, both forms give no glow and never look at the colour, so an unreadable colour there still produces no finding.

For the bevel, take BevelTopType 3.4, no BevelTopWidth and BevelTopHeight 0.125. Today 3.4 rounds to 3 and, if KantenVorlage knows that index, the width falls back to 6 and the height becomes 9 points. The new form gives the same pair. If the index is unknown, neither form reads width or height and there is no bevel. A 'Themed' width or height continues to use the fallback whenever the reading holds no number; the theme's bevel is only taken when the type itself is 'Themed'.

The reflection has its own small traps. A ReflectionSize of 1.5 is positive and is clamped to 1, a ReflectionDist of -0.1 becomes 0, and a ReflectionBlur of 0.05 becomes 3.6 points. All of that stays, including the fact that a 'Themed' transparency on an explicit reflection does not fetch the theme's alpha, unlike the glow. That asymmetry is easier to see once the two methods stand apart, but changing it would alter drawings, so it does not belong to this work.

The boundary comparisons need the most care when the conditions are turned round. The present cases require a size greater than zero, so the early return has to cover both a missing number and one less than or equal to zero. For the bevel there must be no such check, because a type of 0 goes to KantenVorlage today and has to keep going there. Only the glow colour can add a finding in the extracted methods, through Aufloesen, and it still comes after whatever ThemenEffekte reports.

LiesEffekte keeps its name, parameters and named return tuple, so code that calls it has nothing to adapt. The new methods and both constants are private to Stilvorrat. Its summary also has to become more exact: today it claims for each effect that a usable number builds one from cells, which has never been true of the shadows.

A test should pin the results rather than the structure. For each of the four effects it should cover a 'Themed' main cell with and without a theme effect style, a positive number, zero and unreadable text. I would add the bevel with missing measures and an index outside the presets, the clamped reflection, and a theme shadow of 72 points at 90 degrees, which has to stay practically 0 across and -1 inch vertically. Those cases should pass both before and after the rewrite.

@@ -287,6 +287,14 @@
         /// a page.
         /// </summary>
         private double _seitenFaktor = 1;
+        /// <summary>
+        /// Effect cells hold inches, the DrawingML effect types hold points.
+        /// </summary>
+        private const double PunkteJeZoll = 72.0;
+        /// <summary>
+        /// Bevel width and height in points when the cell gives no positive number.
+        /// </summary>
+        private const double KantenMassPt = 6.0;
 
         public IReadOnlyList<string> Schriftnamen { get; private set; } = Array.Empty<string>();
 
@@ -430,98 +438,96 @@
         }
 
         /// <summary>
-        /// Combines the theme's effect style with per-cell settings; for each effect a 'Themed'
-        /// first value takes the theme's version, a usable number builds one from cells, and
-        /// anything else leaves the effect off.
+        /// Glow from the cells; a 'Themed' size takes the theme's glow as a whole.
+        /// </summary>
+        private DrawingMlGlow? SchimmerAusZellen(Zellenvorrat zellen, XmlElement shape, DrawingMlEffects? basis, VsdxReadReport bericht)
+        {
+            var groesse = Erster(zellen, shape, "GlowSize");
+            // 'Themed' without a theme effect style gives no glow.
+            if (groesse.Themed)
+                return basis?.Glow;
+            // Only a positive size builds a glow; zero, negative or unparsable sizes leave it off.
+            if (groesse.Zahl is not { } zoll || zoll <= 0)
+                return null;
+            // A 'Themed' glow colour takes the theme glow's colour; otherwise the raw value is
+            // resolved, and black is used when neither yields one.
+            var farbZelle = Erster(zellen, shape, "GlowColor");
+            var farbe = farbZelle.Themed
+                ? basis?.Glow?.ColorHex
+                : farbZelle.Roh is { } roh && Aufloesen(roh, bericht) is { } rgb ? Hex(rgb) : null;
+            // A 'Themed' transparency keeps the theme glow's alpha, or 1 without one; any other
+            // case derives alpha as 1 minus Anteil of the number.
+            var durchsicht = Erster(zellen, shape, "GlowColorTrans");
+            var deckung = durchsicht.Themed ? basis?.Glow?.Alpha ?? 1 : 1 - Anteil(durchsicht.Zahl);
+            // Laenge turns inches into points capped at 1000: a size of 0.25 gives 18 pt, and 20
+            // inches gives 1000 rather than 1440.
+            return new DrawingMlGlow(Laenge(zoll), farbe ?? "000000", deckung);
+        }
+
+        private double WeichzeichnungAusZellen(Zellenvorrat zellen, XmlElement shape, DrawingMlEffects? basis)
+        {
+            // Soft edges use 0 to mean none, both when absent and when the size is not positive.
+            var groesse = Erster(zellen, shape, "SoftEdgesSize");
+            if (groesse.Themed)
+                return basis?.SoftEdgePt ?? 0;
+            return groesse.Zahl is { } zoll && zoll > 0 ? Laenge(zoll) : 0;
+        }
+
+        private DrawingMlShape3D? KanteAusZellen(Zellenvorrat zellen, XmlElement shape, DrawingMlEffects? basis)
+        {
+            // Any numeric bevel type is rounded to a preset index; the width and height cells are
+            // only read when that preset exists.
+            var typ = Erster(zellen, shape, "BevelTopType");
+            if (typ.Themed)
+                return basis?.Shape3D;
+            // Ein Wert ausserhalb der Tabelle ist keine Vorlage
+            if (typ.Zahl is not { } art || KantenVorlage((int)Math.Round(art)) is not { } vorlage)
+                return null;
+            var breite = KantenMass(zellen, shape, "BevelTopWidth");
+            var hoehe = KantenMass(zellen, shape, "BevelTopHeight");
+            // BevelBottom und die Kontur der 3D-Form werden nicht gelesen.
+            return new DrawingMlShape3D("orthographicFront", new DrawingMlBevel(breite, hoehe, vorlage), null!, 0, null, 0, null);
+        }
+
+        // The fallback is already in points and is not passed through Laenge.
+        private double KantenMass(Zellenvorrat zellen, XmlElement shape, string zelle)
+            => Erster(zellen, shape, zelle).Zahl is { } zoll && zoll > 0 ? Laenge(zoll) : KantenMassPt;
+
+        private DrawingMlReflection? SpiegelungAusZellen(Zellenvorrat zellen, XmlElement shape, DrawingMlEffects? basis)
+        {
+            var groesse = Erster(zellen, shape, "ReflectionSize");
+            if (groesse.Themed)
+                return basis?.Reflection;
+            if (groesse.Zahl is not { } hoehe || hoehe <= 0)
+                return null;
+            // The size is clamped to 0..1 and negative distance or blur to 0 before conversion to
+            // points.
+            var abstand = Erster(zellen, shape, "ReflectionDist").Zahl ?? 0.0;
+            var unschaerfe = Erster(zellen, shape, "ReflectionBlur").Zahl ?? 0.0;
+            var deckung = 1 - Anteil(Erster(zellen, shape, "ReflectionTrans").Zahl);
+            return new DrawingMlReflection(Laenge(Math.Max(0, abstand)), deckung, 0, 0,
+                Math.Clamp(hoehe, 0.0, 1.0), Laenge(Math.Max(0, unschaerfe)));
+        }
+
+        /// <summary>
+        /// Combines the theme's effect style with per-cell settings; a 'Themed' first value takes
+        /// the theme's version, a usable number builds the effect from cells, and anything else
+        /// leaves it off. Shadows are never built from cells, only taken from the theme.
         /// </summary>
         public (DrawingMlEffects? Effekte, VsdxShadow? Schlagschatten) LiesEffekte(Zellenvorrat zellen, XmlElement shape, VsdxReadReport bericht)
         {
             var basis = ThemenEffekte(zellen, shape, bericht);
             // Angabe an der Form gewinnt, zelleweise; der Stil liefert den Rest
-            DrawingMlGlow? schimmer = null;
-            switch (Erster(zellen, shape, "GlowSize"))
-            {
-                // 'Themed' without a theme effect style gives no glow.
-                case (var m, _, _) when m:
-                    schimmer = basis?.Glow;
-                    break;
-                // Only a positive size builds a glow; zero, negative or unparsable sizes leave it
-                // off.
-                case (_, var groesse, _) when groesse is > 0 and var g:
-                {
-                    // A 'Themed' glow colour takes the theme glow's colour; otherwise the raw
-                    // value is resolved, and black is used when neither yields one.
-                    var glowFarbe = Erster(zellen, shape, "GlowColor");
-                    var farbe = glowFarbe.Item1
-                        ? basis?.Glow?.ColorHex
-                        : glowFarbe.Item3 is { } r3 && Aufloesen(r3, bericht) is { } f ? Hex(f) : null;
-                    // A 'Themed' transparency keeps the theme glow's alpha, or 1 without one; any
-                    // other case derives alpha as 1 minus Anteil of the number.
-                    var durchsichtig = Erster(zellen, shape, "GlowColorTrans") is (var m3, var w3, _) && !m3
-                        ? 1 - Anteil(w3)
-                        : basis?.Glow?.Alpha ?? 1;
-                    // Laenge turns inches into points capped at 1000: a size of 0.25 gives 18 pt,
-                    // and 20 inches gives 1000 rather than 1440.
-                    schimmer = new DrawingMlGlow(Laenge(g), farbe ?? "000000", durchsichtig);
-                    break;
-                }
-            }
-            // Soft edges use 0 to mean none, both when absent and when the size is not positive.
-            var weichzeichner1 = Erster(zellen, shape, "SoftEdgesSize");
-            var weichzeichner = weichzeichner1 switch
-            {
-                (true, _, _) => basis?.SoftEdgePt ?? 0,
-                (_, { } g2, _) when g2 > 0 => Laenge(g2),
-                _ => 0
-            };
-            DrawingMlShape3D? dreiD = null;
-            // Any numeric bevel type is rounded to a preset index; the width and height cells are
-            // only read when that preset exists.
-            switch (Erster(zellen, shape, "BevelTopType"))
-            {
-                case (var m2, _, _) when m2:
-                    dreiD = basis?.Shape3D;
-                    break;
-                case (_, { } art, _):
-                {
-                    // Ein Wert ausserhalb der Tabelle ist keine Vorlage
-                    if (KantenVorlage((int)Math.Round(art)) is { } vorlage)
-                    {
-                        // The 6.0 fallback is already in points and is not passed through Laenge.
-                        var breite = Erster(zellen, shape, "BevelTopWidth") is (_, { } b2, _) && b2 > 0 ? Laenge(b2) : 6.0;
-                        var hoehe = Erster(zellen, shape, "BevelTopHeight") is (_, { } h, _) && h > 0 ? Laenge(h) : 6.0;
-                        dreiD = new DrawingMlShape3D("orthographicFront", new DrawingMlBevel(breite, hoehe, vorlage), null!, 0, null, 0, null);
-                    }
-
-                    break;
-                }
-            }
-            // BevelBottom und die Kontur der 3D-Form werden nicht gelesen.
-            var schimmer1 = Erster(zellen, shape, "ReflectionSize");
-            DrawingMlReflection? spiegel = null;
-            switch (schimmer1)
-            {
-                case (var m3, _, _) when m3:
-                    spiegel = basis?.Reflection;
-                    break;
-                // The size is clamped to 0..1 and negative distance or blur to 0 before conversion
-                // to points.
-                case (_, { } s, _) when s > 0:
-                {
-                    var am = Erster(zellen, shape, "ReflectionDist").Item2 ?? 0.0;
-                    var verw = Erster(zellen, shape, "ReflectionBlur").Item2 ?? 0.0;
-                    spiegel = new DrawingMlReflection(Laenge(Math.Max(0, am)),
-                        1 - Anteil(Erster(zellen, shape, "ReflectionTrans").Item2), 0, 0, Math.Clamp(s, 0.0, 1.0),
-                        Laenge(Math.Max(0, verw)));
-                    break;
-                }
-            }
+            var schimmer = SchimmerAusZellen(zellen, shape, basis, bericht);
+            var weichzeichner = WeichzeichnungAusZellen(zellen, shape, basis);
+            var dreiD = KanteAusZellen(zellen, shape, basis);
+            var spiegel = SpiegelungAusZellen(zellen, shape, basis);
             // Schatten kommen nur aus dem Thema; der aeussere wird von Punkt in Zoll umgerechnet
             VsdxShadow? schlagschatten = null;
             DrawingMlShadow? innen = null;
             // Shadows are built only when the first ShdwPattern value is 'Themed'; any explicit
             // pattern leaves both shadows off.
-            if (Erster(zellen, shape, "ShdwPattern").Item1)
+            if (Erster(zellen, shape, "ShdwPattern").Themed)
             {
                 innen = basis?.InnerShadow;
                 // The outer shadow is kept only if its colour converts to RGB.
@@ -531,10 +537,10 @@
                     // across and -1 inch vertically; blur is also converted from points to inches.
                     var richtung = outer.DirectionDeg * Math.PI / 180;
                     schlagschatten = new VsdxShadow(rot,
-                            outer.DistancePt * Math.Cos(richtung) / 72.0, -outer.DistancePt * Math.Sin(richtung) / 72.0)
+                            outer.DistancePt * Math.Cos(richtung) / PunkteJeZoll, -outer.DistancePt * Math.Sin(richtung) / PunkteJeZoll)
                     {
                         Transparency = Math.Clamp(1 - outer.Alpha, 0, 1),
-                        Blur = outer.BlurPt / 72.0
+                        Blur = outer.BlurPt / PunkteJeZoll
                     };
                 }
             }
@@ -568,7 +574,7 @@
 
         // Der erste nicht leere Wert an der Form oder in der FillStyle-Kette: ob er auf 'Themed' steht,
         // seine Zahl und der Rohtext
-        private (bool, double?, string?) Erster(Zellenvorrat zellen, XmlElement shape, string zelle)
+        private (bool Themed, double? Zahl, string? Roh) Erster(Zellenvorrat zellen, XmlElement shape, string zelle)
         {
             foreach (var roh in Werte(zellen, shape, zelle, "FillStyle"))
             {
@@ -587,7 +593,7 @@
         }
 
         // Eine Laenge in Zoll, in Punkt umgerechnet und begrenzt
-        private static double Laenge(double zoll) => Math.Clamp(zoll * 72, 0, 1000);
+        private static double Laenge(double zoll) => Math.Clamp(zoll * PunkteJeZoll, 0, 1000);
 
         // Erst der Verlaufsabschnitt des Shapes, dann die FillStyle-Kette
         public List<VsdxGradientStop>? Verlaufsstopps(XmlElement shape, VsdxReadReport bericht) {
